The notice lists, for the current party and for all parties, always return every notice, and the due-date reminders return every open notice due today or later, however far off. Staff working through the bulk list cannot pick out what still needs a response, or what falls due soon. Let both lists be narrowed to notices still awaiting a response, to notices due from today within a given number of days, or to both. Let the reminders take the same day limit. When a limit is given, overdue notices and those without a usable due date are left out. Calls made as today must return what they return now.

The two list methods select rows only through their joins and by party. GetAll joins the notice table to its detail table on refId and keeps the rows for one codeno. GetBulk does the same join with no codeno condition and later drops some rows through the party table. Neither looks at the status or at the due date, so a closed notice sits next to one that needs an answer tomorrow, and whoever reads the list has to tell them apart. In the bulk list, which spans parties, that is where the lack is felt most.

The knowledge needed to separate them is already here, but only in GetNoticeNotification. Its query skips three statuses, written out in its SQL, and measures the distance to DueDate with DATEDIFF after converting the text with style 103. That method has the opposite gap: it has a lower bound of zero days but no upper one, so a notice due in ninety days produces a reminder just like one due tomorrow.

So I want two independent choices on the lists, pending only and a number of days, and the number of days alone on the reminders, which already restrict themselves by status. I keep the two apart because they answer different questions. Pending alone still includes overdue notices, which someone clearing a backlog wants to see. The day limit is about what is coming up, and it starts from today.

The meaning of pending should not exist twice. If I copied the three status texts into the list queries, a fourth status added later would probably reach one place and not the others, and the reminders and the lists would then disagree about the same notice. I move the texts, unchanged, into one constant that both the list filter and the reminder query use. The same goes for the due-date condition, which becomes a single piece of SQL shared by all three queries.

The due date needs care because it is stored as text that may not be a date. GetNoticeNotification deals with that by running an UPDATE that sets unusable values to NULL before it converts anything. I don't want a list read to modify stored notices, so the shared condition guards itself: a CASE converts DueDate only when IsDate accepts it and otherwise yields NULL. DATEDIFF on NULL is NULL, the BETWEEN is then not true, and the row drops out only when a limit was asked for. Putting IsDate and the conversion side by side with AND would be weaker, since SQL Server doesn't promise to evaluate them in written order.

IsDate depends on the session date format, so the condition is only right where day-month-year is in force. All three batches start by setting that format, so the requirement holds, and I state it in the comment beside the constant. The guard is no stricter than the pairing of IsDate and style 103 that the reminder query already relies on. A text that one accepts and the other rejects would still fail the conversion; I leave that pairing as it is, because a different rule for the lists would break the agreement I'm after.

For the switches I could assemble SQL text depending on the arguments, or keep the text fixed and let parameters turn each condition off. I prefer the fixed text. With onlyPending false, the first condition is true for every row, even one whose status is NULL. With a NULL @dueWithinDays, the second is true for every row too. The commands stay as inline object initialisers in the style already used, and values travel as parameters as they do elsewhere.

A null int can't go straight into a SqlParameter, because ADO.NET treats a null Value as a parameter that was never supplied. A small helper therefore creates @dueWithinDays as an Int and maps null to DBNull. All three queries need that parameter on every call, including the calls that set no limit, so one helper is worth having.

Compatibility decides the shape of the methods. The web page calls GetNoticeNotification with no arguments, and other code probably calls the lists the same way. I keep the parameterless methods and have them pass false and null to new overloads. Optional parameters on the existing methods would compile just as well, but they would change the signatures that assemblies already built against this one bind to.

The row numbers need no separate work if the filter goes in the right place. In GetAll, ROW_NUMBER is in the same SELECT as the WHERE, so it numbers only the rows that survive. In GetBulk the filter extends the ON clause of an inner join, which removes rows before the temp table is filled, and sr is computed from that table afterwards. Filtering the finished DataTable in C# would leave gaps in sr and fetch rows only to discard them.

Take a party with four notices: A, pending and due in three days; B, pending and due in thirty; C, status 'Case is closed' and due in three; D, pending with "NA" as its due date. Today GetAll returns all four, and so does the new GetAll(). GetAll(true, null) returns A, B and D. GetAll(false, 7) returns A and C, since status isn't consulted. GetAll(true, 7) returns only A, with sr 1.

For the reminders, the same party gets texts for A and B today: "3 Day left For Response " followed by the type and refId, and the same with 30. C is skipped by status, and D has its due date nulled by the UPDATE. GetNoticeNotification(7) gives only the text for A. The UPDATE still runs in both cases, and the wording of the messages does not change. The detail table gets the alias B there so that the shared condition can name its column, and the unqualified column names in that query still resolve.

At the bounds, a limit of 0 means due today, because BETWEEN includes both ends and DATEDIFF counts calendar days. A negative limit matches nothing, which is a truthful answer to an odd question, so I don't add an exception for it. A notice due yesterday gives -1 and is left out whenever a limit is set; asking for pending notices without a limit is the way to reach it. The comments on the new overloads say so, since a reader could reasonably expect "within seven days" to include overdue items.

A test against a database should pin the unchanged calls first: the parameterless lists must return the same rows, including ones with an empty or unreadable due date. Then it should cover due dates of yesterday, today, the limit itself and one day past it, expecting only the middle two. A text such as "NA" must neither raise a conversion error nor be rewritten by a list read. Finally, each of the three closed statuses should disappear from a pending-only list, with sr running from 1 without gaps.

Two comments stop being accurate and need mending. The file header says that every method opens its own connection, which isn't true of overloads that only delegate or of the parameter helper. The class summary says there are no fields, while constants now exist; what matters there is that no state is kept between calls, and that still holds. The reminder comment should also point to the shared status list and mention the optional limit.

@@ -3,10 +3,11 @@
  * HandlerCommon.codeno, together with request values from HandlerCommon.nvc. Three tables are
  * linked by refId and notice id: the notice list (tbl_gst_AdditionalNotices), the notice details
  * (_Not) and the replies (_Reply). Call Insert and InsertNotice before InsertNoticeReply, because
- * a reply finds its notice id through the detail row for the same refId. Every method opens its
- * own connection from GetDatabaseString inside a using block. The list queries return DataTables,
- * and the draft and reply views come as named DataSets from the usp_gst_AdditionalNotices
- * procedure.
+ * a reply finds its notice id through the detail row for the same refId. Every method that runs a
+ * query opens its own connection from GetDatabaseString inside a using block. The list queries
+ * return DataTables, and the draft and reply views come as named DataSets from the
+ * usp_gst_AdditionalNotices procedure. The notice lists can be narrowed to pending notices and to
+ * due dates within a number of days; the due-date reminders take the same limit on days.
  */
 using EvraNia.Function;
 using Handler;
@@ -23,11 +24,33 @@
 namespace GstHandler.Repository
 {
     /// <summary>
-    /// Holds no fields of its own, so each call depends only on its arguments and on the shared
-    /// HandlerCommon values it reads.
+    /// Holds constants but no state of its own, so each call depends only on its arguments and on
+    /// the shared HandlerCommon values it reads.
     /// </summary>
     public class repAdditionalNotices : CtrlComman
     {
+        // Statuses in which a notice no longer awaits a response, quoted for an SQL IN list. The
+        // notice lists and the reminders share them, so both agree on what is pending.
+        private const string ClosedStatuses = "'Case is closed','Reply furnished, pending for order by tax officer','Deemed Approved'";
+
+        // Keeps notices due from today up to @dueWithinDays days ahead, or every notice when the
+        // parameter is NULL. The query must use the alias B for the detail table and must have set
+        // dateformat dmy. The CASE keeps text that is not a date away from the conversion, so a
+        // notice without a usable due date passes only when there is no limit.
+        private const string DueLimit = " and (@dueWithinDays is null or DATEDIFF(DAY,GETDATE()," +
+            "case when IsDate(B.DueDate)=1 then convert(DATETIME,B.DueDate,103) end) between 0 and @dueWithinDays) ";
+
+        // Conditions shared by GetAll and GetBulk, where the alias A is the notice list table.
+        private const string ListFilter = " and (@onlyPending=0 or A.[status] not in (" + ClosedStatuses + ")) " + DueLimit;
+
+        /// <summary>
+        /// Creates the parameter that DueLimit reads; null is sent as NULL and means no limit.
+        /// </summary>
+        private static SqlParameter DueLimitParameter(int? dueWithinDays)
+        {
+            return new SqlParameter("@dueWithinDays", SqlDbType.Int) { Value = (object)dueWithinDays ?? DBNull.Value };
+        }
+
         public void Insert(string arn, string refId, string caseTypeName, string taskDesc, string assignmentDt, string status)
         {
             using (SqlConnection Con = new SqlConnection(new EvraNia.Function.Function().GetDatabaseString(sSoftwares.SOFTWARE_ID_PRO_QSYS, 0)))
@@ -63,6 +86,18 @@
 
         public DataTable GetAll()
         {
+            return GetAll(false, null);
+        }
+        /// <summary>
+        /// Lists the notices of the current party code, optionally narrowed.
+        /// </summary>
+        /// <param name="onlyPending">True leaves out notices whose status is in ClosedStatuses.</param>
+        /// <param name="dueWithinDays">
+        /// Keeps only notices due from today up to this many days ahead, so overdue notices and
+        /// those without a usable due date are left out. Null sets no limit.
+        /// </param>
+        public DataTable GetAll(bool onlyPending, int? dueWithinDays)
+        {
             DataTable item = new DataTable("record");
             using (SqlConnection con = new SqlConnection(new EvraNia.Function.Function().GetDatabaseString(sSoftwares.SOFTWARE_ID_PRO_QSYS, 0)))
             {
@@ -76,13 +111,18 @@
                     @"set dateformat dmy;"+
                     "SELECT ROW_NUMBER() OVER(ORDER BY cast(convert(varchar(20),assignmentDt,106) as date) desc) sr,B.id AS noticeid,A.* into #tmptbl " +
                     "FROM dbo.tbl_gst_AdditionalNotices A join compudata.dbo.tbl_gst_AdditionalNotices_Not B  on ( A.RefId=B.Refid )  "
-                    +" Where codeno=@codeno; "
+                    // Filtering here, before the temp table is filled, keeps sr free of gaps.
+                    +" Where codeno=@codeno " + ListFilter + "; "
                     + " alter table #tmptbl add repsub varchar(10); "+
                     " update A set A.repsub='Y' from #tmptbl A join compudata.dbo.tbl_gst_AdditionalNotices_Reply B on (A.noticeid=B.noticeid) "+
                     " select * from #tmptbl; " +
                     " drop table #tmptbl; ", con)
                 {
-                    Parameters = { new SqlParameter("@codeno", HandlerCommon.codeno) }
+                    Parameters = {
+                        new SqlParameter("@codeno", HandlerCommon.codeno),
+                        new SqlParameter("@onlyPending", onlyPending),
+                        DueLimitParameter(dueWithinDays)
+                    }
                 }));
                 con.Close();
             }
@@ -93,6 +133,18 @@
         /// GSTIN.
         /// </summary>
         public DataTable GetBulk()
+        {
+            return GetBulk(false, null);
+        }
+        /// <summary>
+        /// Lists the notices of every party code, optionally narrowed in the same way as GetAll.
+        /// </summary>
+        /// <param name="onlyPending">True leaves out notices whose status is in ClosedStatuses.</param>
+        /// <param name="dueWithinDays">
+        /// Keeps only notices due from today up to this many days ahead, so overdue notices and
+        /// those without a usable due date are left out. Null sets no limit.
+        /// </param>
+        public DataTable GetBulk(bool onlyPending, int? dueWithinDays)
         {
             DataTable item = new DataTable("record");
             using (SqlConnection con = new SqlConnection(new EvraNia.Function.Function().GetDatabaseString(sSoftwares.SOFTWARE_ID_PRO_QSYS, 0)))
@@ -106,13 +158,19 @@
                 item = SqlManager.GetDataTable(new SqlDataAdapter(new SqlCommand(
                   @"set dateformat dmy; " +
                     "SELECT B.id AS noticeid,A.* into #tmptbl " +
-                    "FROM dbo.tbl_gst_AdditionalNotices A join compudata.dbo.tbl_gst_AdditionalNotices_Not B  on ( A.RefId=B.Refid ); "
+                    // With no WHERE clause here, the filter extends the condition of the inner join.
+                    "FROM dbo.tbl_gst_AdditionalNotices A join compudata.dbo.tbl_gst_AdditionalNotices_Not B  on ( A.RefId=B.Refid ) " + ListFilter + "; "
                     + " alter table #tmptbl add repsub varchar(10); " +
                     " update A set A.repsub='Y' from #tmptbl A join compudata.dbo.tbl_gst_AdditionalNotices_Reply B on (A.noticeid=B.noticeid) " +
                     " select ROW_NUMBER() OVER(ORDER BY cast(convert(varchar(20),assignmentDt,106) as date) desc,noticeid asc) sr,*," +
                     " case when isnull(pm.statu,'')='01' then pm.businessnm else pm.name end as PartyName,pm.GSTIN from #tmptbl nt inner join evrania.dbo.pmnam pm on pm.codeno=nt.codeno where (pm.changedt is null or pm.changedt ='') and pm.codeno not like 'ZZXX%'; " +
                     " drop table #tmptbl; ", con)
-                ));
+                {
+                    Parameters = {
+                        new SqlParameter("@onlyPending", onlyPending),
+                        DueLimitParameter(dueWithinDays)
+                    }
+                }));
                 con.Close();
             }
             return item;
@@ -353,6 +411,17 @@
 
         public DataTable GetNoticeNotification()
         {
+            return GetNoticeNotification(null);
+        }
+        /// <summary>
+        /// Builds a reminder text for each pending notice of the current party code that is due
+        /// today or later.
+        /// </summary>
+        /// <param name="dueWithinDays">
+        /// Keeps only notices due at most this many days ahead. Null sets no limit.
+        /// </param>
+        public DataTable GetNoticeNotification(int? dueWithinDays)
+        {
             DataTable dtTranList = new DataTable("record");
             using (SqlConnection con = new SqlConnection(new EvraNia.Function.Function().GetDatabaseString(sSoftwares.SOFTWARE_ID_PRO_QSYS, 0)))
             {
@@ -360,18 +429,18 @@
                 // The UPDATE runs first and permanently sets DueDate to NULL for this party's
                 // notices whose text IsDate rejects under DMY, so that converting the remaining
                 // values with style 103 (dd/mm/yyyy) does not fail. Only due dates from today
-                // onward are kept, and notices in the three listed closed or replied statuses are
-                // skipped. For example, a notice of type T with refId R due three days from now
-                // yields "3 Day left For Response T(R)", and one due today yields "0 Day left
-                // ...".
+                // onward are kept, up to dueWithinDays ahead when that is given, and notices in
+                // one of the ClosedStatuses are skipped. For example, a notice of type T with
+                // refId R due three days from now yields "3 Day left For Response T(R)", and one
+                // due today yields "0 Day left ...".
                 dtTranList = SqlManager.GetDataTable(new SqlDataAdapter(new SqlCommand(@"SET DateFormat DMY;
                     UPDATE tbl_gst_AdditionalNotices_Not SET DueDate = Null WHERE refId IN (SELECT refId FROM dbo.tbl_gst_AdditionalNotices WHERE codeno=@codeno) And IsDate(DueDate)=0;
                     SELECT  refId,CAST(DATEDIFF(DAY,GETDATE(),convert(DATETIME,DueDate,103)) AS VARCHAR) + ' Day left For Response ' +type + '(' + refId + ')' AS notices
-                    FROM tbl_gst_AdditionalNotices_Not WHERE DueDate Is Not Null AND ISNULL(DueDate,'-NA-')<>'-NA-' AND  DATEDIFF(DAY,GETDATE(),convert(DATETIME,DueDate,103))>= 0  
+                    FROM tbl_gst_AdditionalNotices_Not B WHERE DueDate Is Not Null AND ISNULL(DueDate,'-NA-')<>'-NA-' AND  DATEDIFF(DAY,GETDATE(),convert(DATETIME,DueDate,103))>= 0 " + DueLimit + @"
                     AND refId IN (SELECT refId FROM dbo.tbl_gst_AdditionalNotices WHERE codeno=@codeno
-                    AND  status NOT IN ('Case is closed','Reply furnished, pending for order by tax officer','Deemed Approved'));", con)
-                {
-                    Parameters = { new SqlParameter("@codeno", HandlerCommon.codeno) }
+                    AND  status NOT IN (" + ClosedStatuses + @"));", con)
+                {
+                    Parameters = { new SqlParameter("@codeno", HandlerCommon.codeno), DueLimitParameter(dueWithinDays) }
                 }));
                 con.Close();
                 // The table is named Notification for the caller after it is filled.
